The dial's colour-band logic in the gauge control repeats itself. Each of the three bands builds the same radial gradient by hand, with the same centre, origin and radii, and moves the needle in the same way. A tweak to the sector's look has to be made three times and can easily drift. The bands should share one definition of the gradient, and the on-screen result should stay exactly the same.

After `update` works out `per`, it branches three ways. Up to 0.8 is the green band, 0.95 and above is red, and everything between is yellow. Each branch opens by setting `curr_value.Point = m.Transform(p)`. Each then builds a `RadialGradientBrush` from two colours and sets `Center` and `GradientOrigin` to (0.5, 1), `RadiusX` to 1.7 and `RadiusY` to 1.5 before assigning it to `sector.Fill`. Only the two colours, the bar style key and the `warnning` handling differ. That means five identical lines three times over, plus the same needle assignment three times. Changing the gradient shape means three matching edits, and a slip in one band would only show at a particular fill level.

I plan a small private helper that takes the inner and outer colour and returns the configured brush. Each branch then becomes a single `sector.Fill = ...` call with its own colours. The needle assignment moves above the `if`, since every branch runs it first and nothing before it in the branches depends on the band. I considered caching three ready-made brushes as fields instead. That would change when brushes are created, and it would share frozen-or-not brush instances across redraws. The request is only to remove the repetition, so building a fresh brush on each call, as today, is the faithful choice. The helper returns `Brush`, which is what `sector.Fill` takes, and it sits in the private methods region next to `update`.

The branch structure has to stay as it is. The green band still rebuilds its brush and resets the style only when `warnning` is true. Red and yellow still rebuild on every update and set `warnning` to true. Colour values and style keys are copied unchanged. A degenerate `per` also has to behave as before. If `max` equals `min`, `per` can be NaN, every comparison fails and the else branch runs. Before and after, that branch gets the needle point from the matrix and the yellow brush. The early return for `curr <= min` sits above this block and is untouched, so that path still pins the needle at (50,200) and never reaches the colour logic.

Two examples. With `curr` 90, `max` 100000 and `min` 0, `per` is 0.0009. Today and afterwards the needle is placed by rotating about (200,200) by about 0.16°, and the green branch runs. If `warnning` was false, nothing else changes. With `curr` 96000, `per` is 0.96. Both versions place the needle, fill the sector with a gradient from (100,0,0) to (255,0,0) at centre (0.5,1) with radii 1.7 and 1.5, apply "danger_bar" and set `warnning`.

To test it, I would drive `set_curr` across the 0.8 and 0.95 edges, for example 80000, 80001, 95000 and 94999 with `max` 100000. After each call I would check that `sector.Fill` is a `RadialGradientBrush` with the expected stop colours and centre, origin and radii, and that `P_bar.Style` matches the band. A return from red to green should restore the green brush only once.

@@ -99,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// 生成扇形区域的径向渐变画刷
+        /// </summary>
+        /// <param name="inner">渐变起始颜色</param>
+        /// <param name="outer">渐变结束颜色</param>
+        /// <returns></returns>
+        private Brush Sector_Brush(Color inner, Color outer)
+        {
+            var z1 = new RadialGradientBrush(inner, outer);
+            z1.Center = new Point(0.5, 1);
+            z1.GradientOrigin = new Point(0.5, 1);
+            z1.RadiusX = 1.7;
+            z1.RadiusY = 1.5;
+            return z1;
+        }
+
         private void update()
         {
             curr_txt.Text = Format_Scale(curr) + "/" + Format_Scale(max)+" "+unit;
@@ -140,45 +156,29 @@
             // gives (200,50) at the top, and per 1 gives (350,200).
             m.RotateAt(per * 180, 200, 200);
 
+            curr_value.Point = m.Transform(p);
+
             // Up to 0.8 is green, 0.95 and above is red, and between is yellow. The green brush is
             // rebuilt only when leaving a warning state.
             if (per <= 0.8)
             {
-                curr_value.Point = m.Transform(p);
                 if (warnning == true)
                 {
-                    var z1 = new RadialGradientBrush(Color.FromRgb(0, 100, 0), Color.FromRgb(0, 255, 0));
-                    z1.Center = new Point(0.5, 1);
-                    z1.GradientOrigin = new Point(0.5, 1);
-                    z1.RadiusX = 1.7;
-                    z1.RadiusY = 1.5;
-                    sector.Fill = z1;
+                    sector.Fill = Sector_Brush(Color.FromRgb(0, 100, 0), Color.FromRgb(0, 255, 0));
                     P_bar.Style = this.Resources["normal_bar"] as Style;
                     warnning = false;
                 }
             }
             else if (per >= 0.95)
             {
-                curr_value.Point = m.Transform(p);
-                var z1 = new RadialGradientBrush(Color.FromRgb(100, 0, 0), Color.FromRgb(255, 0, 0));
-                z1.Center = new Point(0.5, 1);
-                z1.GradientOrigin = new Point(0.5, 1);
-                z1.RadiusX = 1.7;
-                z1.RadiusY = 1.5;
-                sector.Fill = z1;
+                sector.Fill = Sector_Brush(Color.FromRgb(100, 0, 0), Color.FromRgb(255, 0, 0));
                 P_bar.Style = this.Resources["danger_bar"] as Style;
                 warnning = true;
 
             }
             else
             {
-                curr_value.Point = m.Transform(p);
-                var z1 = new RadialGradientBrush(Color.FromRgb(200, 200, 0), Color.FromRgb(255, 255, 150));
-                z1.Center = new Point(0.5, 1);
-                z1.GradientOrigin = new Point(0.5, 1);
-                z1.RadiusX = 1.7;
-                z1.RadiusY = 1.5;
-                sector.Fill = z1;
+                sector.Fill = Sector_Brush(Color.FromRgb(200, 200, 0), Color.FromRgb(255, 255, 150));
                 P_bar.Style = this.Resources["warn_bar"] as Style;
                 warnning = true;
             }
